Views that show a search box cannot bind a clear button to the view model: it only exposes the raw text, so each view has to work out for itself whether there is anything to clear. Give views a bindable way to know that search text is present, and one call that empties the box as a user action, so the emptied text can start a new search.

SearchText is a plain bindable string here. Its setter stores the value and raises a notification for "SearchText" and nothing else. A view that wants a clear button only while something is typed needs a converter or code-behind that tests the string, and it has to treat null and empty alike. RTListDataContext, PodcastDataModel and TVProgramsDataModel all derive from this class, so the answer belongs here and not in each page.

Clearing has a second catch. ignoreSearchTextChange is a one-shot flag: after resetSearchTextTo has applied a text, isSearchAllowed returns false once and consumes it. If a view empties the box by assigning SearchText while that flag is still armed, the user's clear is taken for the echo of a server response and no search follows. The list then probably stays filtered under an empty box. Going through resetSearchTextTo would be worse, because it is meant for text that comes from a response and its applied changes are the ones to be skipped. So I want a separate clearSearchText that drops the flag first and then sets the text to string.Empty.

For the button state I add a read-only HasSearchText computed from searchText, with no second field that could drift from it. The setter remembers the value before the assignment and raises "HasSearchText" only when it has flipped. Putting this in the setter covers every route that assigns SearchText, whether typing through a binding, a response or the new clear call. Raising it on every keystroke would be simpler, but bindings would be re-evaluated for nothing while the user types a longer word.

Take SearchText going from "" to "j" and then to "ja". Today both steps raise only "SearchText". With the change the first also raises "HasSearchText", now true, and the second does not. Now take "jazz" with the flag still armed. Today, assigning an empty string leaves the flag in place, so the next isSearchAllowed call returns false. With clearSearchText the flag is false before the text changes, so that call is no longer refused on its account. A change from "" to null counts as no change in HasSearchText, since both mean nothing to clear.

When there is no text, clearSearchText returns at once and leaves the flag alone, because no user change takes place. Existing callers of SearchText still get the same "SearchText" notification, and it comes before the new one. The comment on isSearchAllowed has to mention that clearing drops the flag, otherwise its "returns false once" promise is too strong. Tests should pin the notification on the empty to non-empty flip and back, its absence between two non-empty texts, and isSearchAllowed returning true after a response text is set and then cleared. I still have to check that no derived model already uses either new name.

@@ -233,8 +233,22 @@
 
       set
       {
+        bool hadSearchText = this.HasSearchText;
+
         this.SetAndNotify(ref searchText, value, "SearchText");
-      }
+
+        if (hadSearchText != this.HasSearchText)
+          this.Notify("HasSearchText");
+      }
+    }
+
+    /// <summary>
+    /// True while the search box holds any text; null counts as empty. Views can bind the state of
+    /// a clear button to it.
+    /// </summary>
+    public bool HasSearchText
+    {
+      get { return !string.IsNullOrEmpty(searchText); }
     }
 
     /// <summary>
@@ -258,8 +272,21 @@
     private bool ignoreSearchTextChange = false;
 
     /// <summary>
+    /// Empties the search box on behalf of the user. Unlike resetSearchTextTo this counts as user
+    /// input, so a still armed ignoreSearchTextChange is dropped and the change may start a search.
+    /// </summary>
+    public void clearSearchText()
+    {
+      if (!this.HasSearchText)
+        return;
+
+      this.ignoreSearchTextChange = false;
+      this.SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// Returns false once after resetSearchTextTo applied a text, consuming the flag, so the search
-    /// triggered by that text change is skipped.
+    /// triggered by that text change is skipped. clearSearchText drops the flag beforehand.
     /// </summary>
     public bool isSearchAllowed()
     {
